When a call comes in and nobody hears anything, the ringing code gives no clue why. An embedded ring that is missing or unreadable is silently replaced by the synthesized one. A failed start, beep or stop disappears without a word, and so does a request to ring while the ring is already marked as running. We want the application's trace output to say which ring is in use and what its sound format is, when ringing and beeps are requested and ended, and why anything failed. Sound behaviour must stay as it is, and diagnostics must never prevent a ring.

The ring is a best-effort feature, and the code says so: when PlayLooping throws, the catch block holds only a remark that the window remains the warning. That is the right policy for the person taking the call, but it is a poor one for whoever has to work out why a machine stays silent. The exception carries the answer and is dropped on the spot. Beep and Stop do the same with completely empty catch blocks.

The loading step hides even more. LoadEmbeddedRingtone returns null both when the resource stream is null and when anything throws, and the constructor reacts to null by building 1.5 s of 440 Hz followed by 2.5 s of silence. So a misnamed resource, a read error and a deliberate absence all end in the same tone, and nothing records which one occurred.

A third silent path is the _ringing flag. It is set before playback is attempted, and the comment on it says that a failed start still counts as ringing until Stop clears it. A second StartRinging after a failed first one therefore returns at once. I leave that behaviour alone, since it is documented as intended, but the ignored request deserves a line, otherwise it looks as if nobody asked for a ring.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one more using, and leaves the choice of destination to the listeners the process has configured. The alternatives would be an event or a logger passed to the constructor. The application creates the object with a plain parameterless constructor, and the incoming-call popups only call Beep, StartRinging and Stop, so I prefer something that asks nothing of either.

Tracing has one trap here. A listener can throw, for instance when it writes to a file on a full disk. If I called Trace directly inside the catch blocks, such an exception would escape from StartRinging, which today absorbs playback failures. So every message goes through one small private method, Log, that swallows listener failures. This is the only place where silence is still correct, because there is nowhere left to report to.

Log takes an optional exception. Without one it writes an information line; with one it writes a warning carrying the exception type name, the HResult in hexadecimal and the message. The HResult matters because exception messages are often localised and vary between machines, while the code can be compared directly. I leave out the stack trace: each failure message already names the operation that failed.

Catching exceptions is only half the diagnosis, because I expect some silent cases never raise one: the system can probably accept a sound and play nothing audible. That is why successful requests are traced as well, and why their wording is careful. The line after PlayLooping says that looping playback was requested, not that a sound was heard. Reading it, one knows the code did its part and can look at the output device instead.

The other useful fact is what the player was given. An embedded file can be a compressed format renamed to look like a WAV, or use an encoding the player refuses. DescribeWave reads the RIFF header and reports the codec number, channels, rate, bit depth and duration. It walks the chunks rather than assuming fixed offsets, because audio editors commonly insert extra chunks before the samples. It works on a copy of the bytes, so the stream position does not move.

That parser runs in the constructor, so it must not introduce a new way to fail. It checks that twelve bytes exist before reading the RIFF and WAVE marks, that eight more exist before reading a chunk header, and that the whole sixteen-byte format body is present before decoding it. The chunk size is read as unsigned and held in a long, so an absurd value pushes the offset past the end and finishes the loop instead of wrapping around. A zero byte rate yields an unknown duration rather than a meaningless division.

Take an embedded resource of 50000 bytes that is really a compressed file without a RIFF header. Under the present lines it is copied, handed to the player, and any exception from PlayLooping vanishes, leaving silence with no explanation. Under the new lines the constructor traces that the ring is embedded and that it is "50000 octets, pas un WAV RIFF". If PlayLooping then throws, a warning gives the type, code and message. The ring itself behaves as before: I do not switch to the synthesized tone, because that would change what users hear rather than explain it.

Now take a build where the resource is absent. Today null comes back and the tone is substituted without a trace. With the change, one line names the resource that was looked for and lists those the assembly does contain, or says there are none, which makes a wrong name obvious at a glance. A second line says the ring is synthesized and lasts 4.0 s, the sum of the 1.5 s and 2.5 s segments, written with the decimal separator of the current culture. Listing the names happens inside the existing try, so a failure there still ends in the same fallback.

For the end of a ring I want to know how long it was active, since a ring cut off almost immediately is heard as no ring at all. A Stopwatch restarted when the flag is set provides that, and it is immune to clock adjustments. The message counts from the start request, so it stays truthful even when the start failed. Stop called while nothing rings keeps returning quietly: that is ordinary cleanup and would only add noise.

Two existing comments need attention. The header says repeated calls do nothing and playback errors are swallowed, and the StartRinging summary says a repeated call has no effect. Both become slightly inaccurate once a line is traced, so I reword them to speak about playback. The messages themselves are in French, like the method summaries around them.

A test can attach a listener that collects messages and check that constructing the object gives one line about the source, that two consecutive StartRinging calls give an ignored-request line for the second, and that Stop without a ring gives nothing. It should also attach a listener that always throws and confirm that the constructor, StartRinging, Beep and Stop still return normally. The header reader merits its own cases: a truncated data chunk, a missing format chunk, an odd-sized chunk before the samples, and fewer than twelve bytes. None of these needs a sound card.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping ring, taken from an embedded WAV resource when one exists or else synthesized,
  * and a short double beep, each from its own in-memory WAV stream and SoundPlayer. StartRinging
- * and Stop are guarded by a flag so repeated calls do nothing, and playback errors are swallowed
- * so a machine without sound output keeps running.
+ * and Stop are guarded by a flag so repeated calls leave playback alone, and playback errors are
+ * traced, then swallowed, so a machine without sound output keeps running. The ring's source and
+ * format are traced too, as is each start, beep and stop.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 
@@ -24,6 +26,10 @@
     private readonly SoundPlayer _ringPlayer;
     private readonly SoundPlayer _beepPlayer;
     /// <summary>
+    /// Restarted by each accepted StartRinging, so Stop can trace how long the ring was active.
+    /// </summary>
+    private readonly Stopwatch _ringClock = new();
+    /// <summary>
     /// Set before playing is attempted, so a failed start still counts as ringing until Stop clears
     /// it.
     /// </summary>
@@ -32,7 +38,11 @@
     public Ringtone()
     {
         // Sonnerie embarquée, sinon 1,5 s à 440 Hz suivies de 2,5 s de silence.
-        _ringStream = LoadEmbeddedRingtone() ?? BuildWave([(440, 1.5, 0.60), (0, 2.5, 0)]);
+        var embedded = LoadEmbeddedRingtone();
+        _ringStream = embedded ?? BuildWave([(440, 1.5, 0.60), (0, 2.5, 0)]);
+        // Traced before any call comes in, so an unusable file shows up as soon as the object exists.
+        var source = embedded is null ? "synthétisée" : "embarquée";
+        Log($"source {source}, {DescribeWave(_ringStream)}");
         // Two 0.2 s tones at 440 Hz separated by 0.15 s of silence, at a lower level than the
         // synthesized ring.
         _beepStream = BuildWave([(440, 0.2, 0.18), (0, 0.15, 0), (440, 0.2, 0.18)]);
@@ -52,33 +62,46 @@
             // each play.
             using var resource = typeof(Ringtone).Assembly.GetManifestResourceStream(RingtoneResource);
             if (resource is null)
+            {
+                // The names that do exist make a renamed or misplaced resource easy to spot.
+                var names = string.Join(", ", typeof(Ringtone).Assembly.GetManifestResourceNames());
+                var present = names.Length == 0 ? "aucune" : names;
+                Log($"ressource {RingtoneResource} absente, ressources présentes : {present}");
                 return null;
+            }
             var copy = new MemoryStream();
             resource.CopyTo(copy);
             copy.Position = 0;
             return copy;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log("lecture de la ressource embarquée impossible", ex);
             return null;
         }
     }
 
-    /// <summary>Démarre la répétition. Sans effet si déjà en cours.</summary>
+    /// <summary>Démarre la répétition. Sans effet sur la lecture si déjà en cours.</summary>
     public void StartRinging()
     {
         if (_ringing)
+        {
+            Log("démarrage ignoré, sonnerie déjà marquée en cours");
             return;
+        }
         _ringing = true;
+        _ringClock.Restart();
         try
         {
             // Rewinds the stream before playing so the player reads it again from the RIFF header.
             _ringStream.Position = 0;
             _ringPlayer.PlayLooping();
-        }
-        catch
+            Log("lecture en boucle demandée");
+        }
+        catch (Exception ex)
         {
             // Pas de carte de son : la fenêtre reste l'avertissement.
+            Log("démarrage impossible", ex);
         }
     }
 
@@ -89,9 +112,11 @@
         {
             _beepStream.Position = 0;
             _beepPlayer.Play();
-        }
-        catch
-        {
+            Log("double-bip demandé");
+        }
+        catch (Exception ex)
+        {
+            Log("double-bip impossible", ex);
         }
     }
 
@@ -104,10 +129,68 @@
         try
         {
             _ringPlayer.Stop();
+            Log($"arrêtée {_ringClock.Elapsed.TotalSeconds:0.0} s après la demande de démarrage");
+        }
+        catch (Exception ex)
+        {
+            Log("arrêt impossible", ex);
+        }
+    }
+
+    /// <summary>Écrit une ligne de diagnostic, en avertissement si une erreur l'accompagne.</summary>
+    private static void Log(string message, Exception? error = null)
+    {
+        try
+        {
+            if (error is null)
+                Trace.TraceInformation($"Sonnerie : {message}");
+            else
+                Trace.TraceWarning($"Sonnerie : {message} ({error.GetType().Name}, 0x{error.HResult:X8} : {error.Message})");
         }
         catch
         {
-        }
+            // Un écouteur de trace en panne ne doit pas empêcher de sonner.
+        }
+    }
+
+    /// <summary>Résume l'en-tête d'un WAV pour le diagnostic, sans déplacer la position du flux.</summary>
+    private static string DescribeWave(MemoryStream wave)
+    {
+        var ascii = System.Text.Encoding.ASCII;
+        var bytes = wave.ToArray();
+        if (bytes.Length < 12 || ascii.GetString(bytes, 0, 4) != "RIFF" || ascii.GetString(bytes, 8, 4) != "WAVE")
+            return $"{bytes.Length} octets, pas un WAV RIFF";
+
+        var format = "bloc fmt absent";
+        var byteRate = 0u;
+        // Chunks follow the 12-byte header: a 4-byte name, a 4-byte size, then the content padded
+        // to an even length. The offset is a long so a corrupt size cannot wrap it around.
+        var offset = 12L;
+        while (offset + 8 <= bytes.Length)
+        {
+            var start = (int)offset;
+            var name = ascii.GetString(bytes, start, 4);
+            long size = BitConverter.ToUInt32(bytes, start + 4);
+            if (name == "fmt " && size >= 16 && offset + 24 <= bytes.Length)
+            {
+                var codec = BitConverter.ToUInt16(bytes, start + 8);
+                var channels = BitConverter.ToUInt16(bytes, start + 10);
+                var rate = BitConverter.ToUInt32(bytes, start + 12);
+                byteRate = BitConverter.ToUInt32(bytes, start + 16);
+                var bits = BitConverter.ToUInt16(bytes, start + 22);
+                format = $"codec {codec}, {channels} canal(aux), {rate} Hz, {bits} bits";
+            }
+            else if (name == "data")
+            {
+                // Only the bytes really there count, so a truncated file is reported as such.
+                var available = Math.Min(size, bytes.Length - offset - 8);
+                var duration = byteRate > 0 ? $"{available / (double)byteRate:0.0} s" : "durée inconnue";
+                var truncated = available < size ? $", tronqué ({available} octets sur {size})" : "";
+                return $"{format}, {duration}{truncated}";
+            }
+            offset += 8 + size + (size & 1);
+        }
+        return $"{format}, bloc data absent";
     }
 
     /// <summary>Construit un WAV mono 16 bits à partir de tronçons (fréquence en Hz, durée en s, enveloppe 0..1).</summary>
